Dimensions and options on a fabrication item are hard to read back from code. A dimension reads only when its value is stored as a double: a whole number, or a number held as text, fails with a cast error. Options cannot be read by name from outside the class. The spelling we send, such as "Side_A", does not find "Side A", and a missing dimension looks the same as a zero one. Please make both readable by either spelling, options also as number or text, with presence checkable. An empty value should count as 0. Non-numeric values must still raise InvalidCastException, and the strings we send must not change.

The item carries its dimensions and options as lists of name and value pairs, and the code offers one public way to read a single entry, GetDimensionValue. It finds the first model whose Name matches ignoring case and then applies a plain (double) cast to the Value. GetOptionValue does the same lookup on the options and returns the stored value untouched, but it is private, so no other class can ask an item for an option by name.

The cast is the first weakness. GetOptionValue returns the same Value member as object, and the string builder calls ToString on it through a null-conditional, so the value is probably held as object. A cast from object to double is an unboxing, not a conversion, and it succeeds only when the box really contains a double. A dimension stored as the integer 10 is a perfectly good number, yet it fails with InvalidCastException. The text "10.5" fails the same way, and a null value fails too.

The second weakness is the name. GetCleanedValueModelName turns "Side A" into "Side_A" when it builds the string that Dimensions exposes, and "#Dia" into "Dia". The lookup compares only against the raw Name. Code that takes a name from the exposed strings and asks the item for it therefore gets 0, with no hint that the dimension exists under a slightly different spelling.

That leads to the third one. GetDimensionValue answers 0 for a null list, an empty list and a name that is absent, and also for a dimension whose value really is 0. For fabrication data those are different facts, so I want a direct presence check for both lists, HasDimension and HasOption. The 0 result itself stays, because existing callers may rely on it.

All of these readers need the same lookup, so I put it in one helper, FindValueModel, instead of repeating the null check and the query in each. It makes two passes. The first is the comparison used today, through IsEqualTo on the raw Name. Only if that finds nothing does the second pass compare against the cleaned spelling. The order matters: if a list holds both "Side A" and "Side_A", a request for "Side_A" must keep finding the entry that is literally called that. A single pass accepting either spelling could return whichever comes first in the list and change an answer that is right today.

The second pass has to use exactly the spelling that goes out, so the name half of GetCleanedValueModelName moves into its own GetCleanedName, and the string builder calls it. There is a quirk to preserve. Both present conditions start again from the original Name, and the one for spaces runs last, so "#Side A" comes out as "#Side_A" with the '#' still there. It looks like an oversight, but whatever receives these strings may already depend on it. I keep the result, by testing for a space first, and say so in the comment. The value half stays a plain ToString, so the exposed text is the same as before.

For numbers I add ConvertToNumber, which takes the model and not just the value so that a failure can name the entry. A boxed double passes through Convert.ToDouble unchanged, and integers, floats and decimals convert as one expects. I could test for double and int only, but nothing here promises that those are the only numeric types, and the standard conversion already covers the rest.

Text needs more care because of culture. I parse with NumberStyles.Float, first under the invariant culture and then under the current one. That style does not admit thousands separators, so "10,5" is refused by the invariant attempt and not misread as 105, and a machine that writes decimals with a comma then gets 10.5 from the second attempt. Using only the current culture would make "10.5" fail on such a machine.

A value of null or blank text counts as 0. The exposed string for a null value is just "Name:", meaning the entry exists without a value, and 0 is what this method already says when it has nothing to report. HasDimension still returns true for it, since the entry is there. A caller who needs to know that the value itself is blank can look at the model.

What is not a number should go on failing. Returning 0 for the text "Auto" would turn bad data into a plausible measurement, so I throw InvalidCastException, the type the unboxing raises today, with a message that gives the name and the value. Convert.ToDouble would accept a boolean and return 1 or 0, which would quietly make a length out of true, so booleans are kept away from it and end in the same exception.

Two examples show the difference. With a dimension "Length" holding the integer 10, GetDimensionValue("length") matches today and then throws at the cast; afterwards it returns 10. With "Side A" holding the double 2, a request for "Side_A" compares "Side A" with "Side_A", finds no match and returns 0 today; afterwards the first pass still misses, the second compares the cleaned "Side_A" and the result is 2. A request for "side a" gives 2 both before and after.

On the options side, GetOptionValue becomes public and keeps its contract, including the boxed integer 0 for a missing name. That fallback is awkward for text options, so GetOptionText returns the value's text in the form Options uses and an empty string when there is nothing. GetOptionNumber goes through the same conversion as dimensions. I leave out a yes/no reader, because nothing in this code says how such options are worded and a guess would be worse than none.

The new readers are methods and not properties. Drawings hold lists of these items, and items are serialized, so I don't want any extra public property that a serializer might pick up. The readers also tolerate a null list, whereas Dimensions and Options still require their lists to be set, and the comments on those members should state that difference.

Tests should pin the two examples, the raw name winning over a cleaned one in either list order, and null and blank values reading as 0. They should also check "10.5" and "10,5" under a comma-decimal culture, and InvalidCastException for "Auto" and for true. For the outgoing strings, "#Dia" with 10, "Side A" with 2 and "#Side A" with 2 should give "Dia:10", "Side_A:2" and "#Side_A:2". Finally, HasOption and HasDimension should be checked against a null list, a missing name and an entry whose value is 0.

@@ -2,13 +2,16 @@
  * FabProObject carries one fabrication item for the CAD API. Its opt-in JSON contract sends only
  * members marked [JsonProperty]. DimensionModels and OptionModels are not serialized themselves;
  * the read-only Dimensions and Options properties expose them as "name:value" strings built by
- * GetCleanedValueModelName. GetDimensionValue reads a single named dimension with a
- * case-insensitive lookup through IsEqualTo. PostMany posts a batch of these objects to
+ * GetCleanedValueModelName. GetDimensionValue reads a single named dimension; GetOptionValue,
+ * GetOptionNumber and GetOptionText read a single named option. They share a case-insensitive
+ * lookup through IsEqualTo that accepts a name as the model holds it or as the exposed strings
+ * spell it. PostMany posts a batch of these objects to
  * "/cadapi/itms".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using RestSharp;
@@ -126,7 +129,8 @@
         public string ItemDescription { get; set; }
         /// <summary>
         /// Dimensions reads DimensionModels directly, so DimensionModels must be set, even to an
-        /// empty list, before this object is serialized or Dimensions is read.
+        /// empty list, before this object is serialized or Dimensions is read. GetDimensionValue and
+        /// HasDimension have no such requirement and find nothing in a null list.
         /// </summary>
         public List<PriraFen.Data_CAD.ValueModel> DimensionModels { get; set; }
         [JsonProperty]
@@ -139,7 +143,8 @@
         public string Number { get; set; }
         public List<PriraFen.Data_CAD.ValueModel> OptionModels { get; set; }
         /// <summary>
-        /// Options has the same requirement on OptionModels.
+        /// Options has the same requirement on OptionModels. GetOptionValue, GetOptionNumber,
+        /// GetOptionText and HasOption do not.
         /// </summary>
         [JsonProperty]
         public List<string> Options =>
@@ -169,31 +174,29 @@
         public bool IsJoint { get; set; }
         public bool IsCut { get; set; }
         /// <summary>
-        /// Takes the first model whose Name matches ignoring case, so "length" finds "Length". It
-        /// returns 0 when the list is null or empty or has no match.
+        /// Takes the first model whose Name matches ignoring case, so "length" finds "Length". The
+        /// spelling used in Dimensions works too, so "Side_A" finds "Side A". Whole numbers and
+        /// numbers held as text are converted. It returns 0 when the list is null or empty, has no
+        /// match, or the match has no value. A value that is not a number throws
+        /// InvalidCastException.
         /// </summary>
         public double GetDimensionValue(string name)
         {
-            if (DimensionModels == null || DimensionModels.Count == 0)
-                return 0;
-
-            var d = DimensionModels.Where(p => IsEqualTo(p.Name, name)).FirstOrDefault();
+            var d = FindValueModel(DimensionModels, name);
             if (d != null)
-                return (double)d.Value;
+                return ConvertToNumber(d);
 
             return 0;
         }
 
         /// <summary>
         /// Returns the stored value as is, without conversion. A boxed int 0 stands in when the
-        /// list is null or empty or the name is absent.
-        /// </summary>
-        private object GetOptionValue(string name)
-        {
-            if (OptionModels == null || OptionModels.Count == 0)
-                return 0;
-
-            var d = OptionModels.Where(p => IsEqualTo(p.Name, name)).FirstOrDefault();
+        /// list is null or empty or the name is absent. The name matches as in GetDimensionValue.
+        /// Use GetOptionNumber or GetOptionText to get the value in a known type.
+        /// </summary>
+        public object GetOptionValue(string name)
+        {
+            var d = FindValueModel(OptionModels, name);
             if (d != null)
                 return d.Value;
 
@@ -206,13 +209,20 @@
         /// </summary>
         internal static string GetCleanedValueModelName(PriraFen.Data_CAD.ValueModel pValueModel)
         {
-            string prop = pValueModel.Name + ":" + pValueModel.Value?.ToString();
-            if (pValueModel.Name.Contains('#'))
-                prop = pValueModel.Name.Replace("#", string.Empty) + ":" + pValueModel.Value?.ToString();
-            if (pValueModel.Name.Contains(' '))
-                prop = pValueModel.Name.Replace(' ', '_') + ":" + pValueModel.Value?.ToString();
-
-            return prop;
+            return GetCleanedName(pValueModel.Name) + ":" + pValueModel.Value?.ToString();
+        }
+
+        /// <summary>
+        /// The name half of GetCleanedValueModelName, shared with the lookup so that both always
+        /// agree on the spelling. A name with a space keeps its '#', so "#Side A" gives "#Side_A".
+        /// That is the form already being sent, so it must stay.
+        /// </summary>
+        private static string GetCleanedName(string name)
+        {
+            if (name.Contains(' '))
+                return name.Replace(' ', '_');
+
+            return name.Replace("#", string.Empty);
         }
 
         public FabProObject()
@@ -234,6 +244,49 @@
         }
 
         /// <summary>
+        /// Tells a missing dimension from one whose value is 0 or empty, which GetDimensionValue
+        /// reports alike. The name matches as it does there.
+        /// </summary>
+        public bool HasDimension(string name)
+        {
+            return FindValueModel(DimensionModels, name) != null;
+        }
+
+        /// <summary>
+        /// Tells a missing option from one whose value is 0 or empty.
+        /// </summary>
+        public bool HasOption(string name)
+        {
+            return FindValueModel(OptionModels, name) != null;
+        }
+
+        /// <summary>
+        /// Reads an option as a number under the same rules as GetDimensionValue: 0 when it is
+        /// absent or has no value, InvalidCastException when the value is not a number.
+        /// </summary>
+        public double GetOptionNumber(string name)
+        {
+            var d = FindValueModel(OptionModels, name);
+            if (d != null)
+                return ConvertToNumber(d);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an option as text, formatted as in Options. It returns an empty string when the
+        /// option is absent or has no value.
+        /// </summary>
+        public string GetOptionText(string name)
+        {
+            var d = FindValueModel(OptionModels, name);
+            if (d == null)
+                return string.Empty;
+
+            return d.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// string.Compare with ignoreCase true compares under the current culture, and two nulls
         /// compare as equal.
         /// </summary>
@@ -242,6 +295,53 @@
             return (string.Compare(value, compareTo, true) == 0);
         }
 
+        #region Dimension And Option Lookup
+
+        /// <summary>
+        /// Finds a model by name, or returns null. The Name as stored goes first over the whole
+        /// list, so a model really called "Side_A" wins over "Side A" wherever the two stand. The
+        /// cleaned spelling is tried only when that finds nothing.
+        /// </summary>
+        private PriraFen.Data_CAD.ValueModel FindValueModel(List<PriraFen.Data_CAD.ValueModel> models, string name)
+        {
+            if (models == null || models.Count == 0)
+                return null;
+
+            var d = models.Where(p => IsEqualTo(p.Name, name)).FirstOrDefault();
+            if (d != null)
+                return d;
+
+            return models.Where(p => p.Name != null && IsEqualTo(GetCleanedName(p.Name), name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the value of a model to a double. Null and blank text give 0. Text is read with
+        /// a decimal point first and then in the format of the current culture, never with
+        /// thousands separators, so "10,5" is not mistaken for 105.
+        /// </summary>
+        private static double ConvertToNumber(PriraFen.Data_CAD.ValueModel model)
+        {
+            object value = model.Value;
+            string text = value as string;
+            if (value == null || text?.Trim().Length == 0)
+                return 0;
+
+            // Convert would turn true into 1, but a flag is not a measurement.
+            if (text == null && !(value is bool))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+
+            throw new InvalidCastException(
+                String.Format("{0} has the value \"{1}\", which is not a number.", model.Name, value));
+        }
+
+        #endregion
+
         #region API Methods
 
         /// <summary>
